A Networks view exposes its references only as a bare array. To attach one more network, or detach one, a caller has to allocate a new array, copy the old entries, remember that the list may still be null, and assign the result back. Building a view for a known set of networks takes a separate assignment too. Please let callers create a Networks from a set of references, append references and take one out, learning whether it was there. Order must be kept, null references refused when appending, and arrays callers already hold left untouched.

The class holds its networks in `_network`, a plain `Reference[]`, and offers it through the virtual `Network` property. That is enough for a round trip, where a list arrives from the schema object and goes back out again. It is awkward for the step in between, when somebody wants to change the list. An array has a fixed length, so adding or removing one network always means building another array and assigning it. `Array.Resize` does not help directly either, because C# does not allow a property to be passed by `ref`.

The null state makes this worse. The only public way to start from scratch here is the parameterless constructor, which by its own comment holds no data, so `Network` is null at that point. Every caller that appends must handle null as well as an existing array. The conversion code treats the two states differently: null stays null on the schema object, while an empty array becomes an empty `ReferenceType` array. This is a small rule, but it belongs in the class that owns the list and not in each caller.

I want three things: a constructor that takes the references, an `AddNetwork` that appends one or more, and a `RemoveNetwork` that takes one out and returns a bool. The obvious alternative is to turn `Network` into a `List<Reference>`, but that changes the type of a public property and breaks anyone who assigns or indexes an array today. Making the class enumerable with an `Add` method is another option, but scripting hosts tend to unroll enumerable objects, so the view could start behaving differently when passed around. Plain methods on top of the existing property leave its type and contract alone.

Both methods build a new array and assign it through `Network`, and do not touch `_network` directly. The property is virtual, so going through it respects any override. Building a new array also matters because `Network` hands out its array as is. If a caller read the array earlier and is looping over it, a removal that shifted entries in place would change the data under the loop. With a new array, the earlier one keeps its contents, and I say so in the comments because it is what callers will rely on.

Take a view whose list is A, B. Today, to attach C, the caller allocates an array of length 3, copies two entries, sets index 2 and assigns it. With the new method, `AddNetwork(C)` reads the current two entries, creates an array of length 2 + 1, copies A and B to indexes 0 and 1 and C to index 2, and assigns A, B, C. On a fresh view the current list is null, so it is treated as length 0 and the result is just C. Duplicates are allowed, since an assigned array may hold them too, and rejecting them would be a new rule nobody asked for.

For removal, start from A, B, C and remove B. `Array.IndexOf` gives 1, the new array has length 2, the first copy moves one entry and the second moves one entry from index 2 to index 1, giving A, C. Removing C instead gives index 2, and the second copy then has length 0 starting at the end of the source, which `Array.Copy` accepts. A reference that is absent, or a view whose list is null, returns false and leaves `Network` as it was. When the same reference occurs twice, only the first goes.

Matching uses the equality that `Reference` itself provides. If that type does not override `Equals`, this probably means the same object, so a caller should pass an entry taken from `Network`, not a newly built look-alike. I do not want to invent a comparison by some identifying field here, because that would make this class decide what makes two references equal. The comment on the method says how matching works, so nobody expects more from it.

Null needs care on the way in. The header says each view's `GetSchemaObject` rebuilds its reference, so a null entry would probably fail only later, during conversion, far from the mistake. `AddNetwork` therefore throws `ArgumentNullException` for a null array and `ArgumentException` for an array containing null, before anything is assigned. The constructor delegates to it and inherits the same checks; the parameter is called `network` in both, so the reported name is right. An empty array passed to the constructor gives an empty list, not null. Removal does not reject null, which lets a caller clear out a null entry that arrived by direct assignment.

The conversions need no new logic. When the source has a list, populating allocates a fresh array, so local additions or removals are replaced; when it is null, the previous value, including local changes, remains. I extend that comment so the consequence is plain. Outgoing conversion sizes its array from `Network.Length`, so it follows the altered list, and after the last removal it yields an empty array. AdminOrg and VCloud both call `GetSchemaObject` on their networks, so they pick up the altered list without any change of their own.

The new constructor takes one ordinary array parameter and not `params`. Views are probably created by reflection with a schema object and a client, and a constructor with a single parameter cannot compete with that two-argument call. `new Networks()` still binds to the parameterless one. Tests should pin down appending to a null list and to a filled one, order after removing the first, middle and last entry, false for an absent reference, an earlier array staying unchanged, both exceptions leaving the list as it was, and the schema object carrying the altered list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of network references and converts it to and from NetworksType. On the way in,
  * ConvertFromSchemaObject builds a Reference view for each ReferenceType; on the way out, each
- * view's GetSchemaObject rebuilds it.
+ * view's GetSchemaObject rebuilds it. In between, AddNetwork and RemoveNetwork change the list;
+ * they always assign a new array, so an array read from Network earlier keeps its contents.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,6 +13,8 @@
     {
         private Reference[] _network;
 
+        // The networks in the order in which they are sent; null until networks are received,
+        // assigned or added. The array is handed out and taken as is, without a copy.
         public virtual Reference[] Network
         {
             get
@@ -42,6 +45,8 @@
             {
                 // A fresh array is sized to the source, so three references give Network[0] to
                 // Network[2] in the same order; a null source keeps the previous value.
+                // The source's list replaces any references added or removed here since the
+                // last update.
                 Network = new Reference[newConversion.Network.Length];
                 for (int i = 0; i < newConversion.Network.Length; i++)
                 {
@@ -51,10 +56,54 @@
             AfterUpdateFromServer();
         }
 
+        // Creates a new Networks holding the given references, in the given order.
+        public Networks(Reference[] network) : base()
+        {
+            AddNetwork(network);
+        }
+
         // Creates a new Networks containing no data.
         public Networks() : base()
         {
 
+        }
+
+        // Appends the given references after the ones already present, in the given order.
+        // A null list counts as empty. Null references are refused, as they cannot be converted.
+        public void AddNetwork(params Reference[] network)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+            if (Array.IndexOf(network, null) >= 0)
+            {
+                throw new ArgumentException("A network reference cannot be null.", "network");
+            }
+
+            Reference[] current = Network ?? new Reference[0];
+            var combined = new Reference[current.Length + network.Length];
+            current.CopyTo(combined, 0);
+            network.CopyTo(combined, current.Length);
+            Network = combined;
+        }
+
+        // Takes out the first entry equal to the given reference and keeps the order of the rest.
+        // Returns false, leaving the list as it is, when there is no such entry.
+        public bool RemoveNetwork(Reference network)
+        {
+            Reference[] current = Network;
+            int index = current == null ? -1 : Array.IndexOf(current, network);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var remaining = new Reference[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            Network = remaining;
+            return true;
         }
 
         // Maps this view to its corresponding schema object.
@@ -65,7 +114,8 @@
             convertedValue.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
 
             // Null stays null on the schema object, and an empty array produces an empty
-            // ReferenceType array.
+            // ReferenceType array, which is also the result once RemoveNetwork has taken out
+            // the last network.
             if (Network != null)
             {
                 convertedValue.Network = new ReferenceType[Network.Length];
